Reading a vector from a prismatic-universal joint always hands back the same shared object per property. A second read of Anchor, Axis1, Axis2, Axis3 or AxisP silently overwrites what an earlier read returned. Code that wants to compare the anchor before and after a world step, or keep an axis for later, has to copy the components by hand first. That is easy to get wrong. Callers need a way to read each of these vectors into a vector they own, so the values they keep stay as read. The existing properties should behave as they do today.

Each vector property on the joint uses a lazily created cache: `_Anchor`, `_Axis1`, `_Axis2` and `_Axis3`. The getter allocates the `DVector3` on first access. On every access it passes that vector's `_This` storage to the matching native getter, such as `Module1.dJointGetPUAnchor(_This, _Anchor._This)`, and returns the cached object. The comment above the cache fields says so directly: a vector returned earlier is overwritten by the next read of the same property. `AxisP` simply returns `Axis3`, so it shares the `_Axis3` cache as well.

That design saves allocations, but it makes the returned object a live view rather than a value. If I write `before = joint.Anchor`, step the world, then `after = joint.Anchor`, I get the same reference twice. Both hold the anchor as of the second read. Suppose the anchor was set to (1, 2, 3), then moved to (4, 5, 6), with the bodies at rest in between. Today the object captured after the first read ends up holding (4, 5, 6), and the computed difference is zero. The same trap applies to the axes, and to `AxisP` versus `Axis3`, which alias each other completely.

What is missing is a read that targets storage the caller controls. The native getters already take a destination pointer; the getters just always hand them the cached one. So the natural addition is one method per vector property that takes a `DVector3` result. It passes `result._This` to the same native getter the property uses and returns result. With that, `joint.GetAnchor(before)` followed later by `joint.GetAnchor(after)` leaves before at (1, 2, 3) and after at (4, 5, 6) in the example above. A caller can keep as many snapshots as it likes, or reuse its own scratch vector without allocating.

I considered changing the properties to return a fresh `DVector3` on every read. That would fix the aliasing but change what existing callers get. Some code probably relies on the allocation-free behaviour, or even on the identity of the returned object, and the rule is that today's callers keep getting what they get today. I also considered a copy helper that duplicates the cached vector. That still needs a read into the cache first, which is the very thing that clobbers an earlier result. It also costs an allocation the caller may not want. A destination parameter gives the caller the choice of allocation, and it builds only on calls already made in this class in exactly the same shape.

The new methods deliberately leave the cache fields alone. The `_Anchor` and `_Axis` fields stay as they are, and a later property read still allocates lazily and behaves as before. Calling `GetAxis1(mine)` does not touch `_Axis1`. So an object previously returned by the `Axis1` property is not overwritten by the new call, only by a later property read. That keeps the two paths independent. It also means `CollectManagedMemory` needs nothing new, because the methods hold no references.

For `AxisP` I mirror the property. Since `AxisP` is another name for `Axis3`, the destination variant just forwards to the `Axis3` variant. That keeps the alias exact: the same native getter, `dJointGetPUAxis3`, fills the caller's vector in both cases. If the alias ever changes, only the two Axis3 forms call the native function.

Returning result rather than void costs nothing and lets a caller write `var a = joint.GetAxis2(new DVector3());` in one expression. It also mirrors the property, which returns the vector it filled, so the two ways of reading look alike at the call site.

For a null result I follow the setters. They dereference `value._This` before the native call, so a null argument throws `NullReferenceException` before any native code runs, as the `Anchor` setter's comment notes. The new methods dereference `result._This` in the argument list in the same way. A null result therefore fails in managed code and never hands a null pointer to the native library. I'll state that in a comment beside the first method rather than adding a separate guard, which would be out of step with the rest of the class.

Passing the cached vector itself is an odd but legal input. `joint.GetAnchor(joint.Anchor)` fills `_Anchor` twice with the same data and returns it. Nothing breaks, because the native getter just writes three components into that storage. Passing the same caller vector to two different getters is equally fine; it ends up holding whichever was read last, which is what the caller asked for.

The comment above the cache fields becomes incomplete once these methods exist. It says a vector returned earlier is overwritten by the next read of the same property. That stays true of the properties, but a reader should learn there that the Get methods are the way around it and that they do not touch the cache. I'll extend that summary rather than rewrite it, because everything it states about the properties remains accurate.

A test should pin down that two calls with two distinct destination vectors leave both vectors with their own values after the joint changes in between. It should also check that the returned reference is the one passed in, and that a Get call does not alter an object previously returned by the corresponding property. For `AxisP`, a test should check that `GetAxisP` and `GetAxis3` produce equal components for the same joint state. A null destination should raise `NullReferenceException`, matching the setters.

Nothing else in the class needs to move. `SetAnchorDelta`, the parameter accessors and the scalar readers such as `Position` and `Angle1Rate` are unaffected, since they already return values or pass components directly. The five new methods sit next to the properties they serve: `GetAnchor` after `Anchor`, `GetAxis1` to `GetAxis3` after their axes, and `GetAxisP` after `AxisP`. Someone reading any one property then finds its non-aliasing counterpart immediately below it.

@@ -27,7 +27,9 @@
         /// <summary>
         /// These are cached getter results, one per vector property. Each is allocated on first
         /// read and reused afterwards, so a vector returned earlier is overwritten by the next read
-        /// of the same property.
+        /// of the same property. To keep a value, read it with the matching Get method (GetAnchor,
+        /// GetAxis1, GetAxis2, GetAxis3 or GetAxisP), which fills a vector supplied by the caller
+        /// and leaves these cached vectors untouched.
         /// </summary>
         internal DVector3 _Anchor;
         internal DVector3 _Axis1;
@@ -66,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the joint's anchor into result and returns result. Unlike the Anchor getter,
+        /// this does not use the cached vector, so vectors read earlier keep their values.
+        /// </summary>
+        public DVector3 GetAnchor(DVector3 result)
+        {
+            // A null result throws before the native call, as the setters do for a null value.
+            Module1.dJointGetPUAnchor(_This, result._This);
+            return result;
+        }
+
         public void SetAnchorDelta(DVector3 p, DVector3 d)
         {
             // Both overloads forward the same six numbers, the anchor point followed by the delta.
@@ -94,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the joint's first axis into result and returns result, leaving the cached
+        /// vector of the Axis1 property untouched.
+        /// </summary>
+        public DVector3 GetAxis1(DVector3 result)
+        {
+            Module1.dJointGetPUAxis1(_This, result._This);
+            return result;
+        }
+
         public DVector3 Axis2
         {
             get
@@ -111,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the joint's second axis into result and returns result, leaving the cached
+        /// vector of the Axis2 property untouched.
+        /// </summary>
+        public DVector3 GetAxis2(DVector3 result)
+        {
+            Module1.dJointGetPUAxis2(_This, result._This);
+            return result;
+        }
+
         public DVector3 Axis3
         {
             get
@@ -126,6 +159,16 @@
             {
                 Module1.dJointSetPUAxis3(_This, value._This[0], value._This[1], value._This[2]);
             }
+        }
+
+        /// <summary>
+        /// Writes the joint's third (prismatic) axis into result and returns result, leaving the
+        /// cached vector of the Axis3 and AxisP properties untouched.
+        /// </summary>
+        public DVector3 GetAxis3(DVector3 result)
+        {
+            Module1.dJointGetPUAxis3(_This, result._This);
+            return result;
         }
 
         public DVector3 AxisP
@@ -140,6 +183,15 @@
             {
                 Axis3 = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the joint's prismatic axis into result and returns result. Like AxisP, this is
+        /// another name for the Axis3 form.
+        /// </summary>
+        public DVector3 GetAxisP(DVector3 result)
+        {
+            return GetAxis3(result);
         }
 
         public void SetParam(DJointParameters parameter, float value)
